The two naming panels in the window setup are built from the same four steps written out twice, each with its full object path repeated. One mistyped "Name" for "Name2" would tie an input to the wrong panel's label and still compile. Describe the shared layout once, so the panels cannot drift apart. The built scene, its object paths and Inventory's fields must stay as they are.

The naming panels at "UI Root/Name" and "UI Root/Name2" have the same shape. For each, the present code hides the panel, adds a UILabel at its Title child, adds another at Input/Label, and then points the UIInput on Input at that second label. The steps are spelled out for both panels, with the whole path as a literal each time, so the only real differences are the trailing 2 in the path and the trailing 2 in the Inventory members that receive the results.

That is fragile because the last step has to pair the right input with the right label. If the second panel's UIInput were given inv.petNameWindowLabel instead of inv.petNameWindowLabel2, everything would compile, and typing in the second panel would write into the first one's label. A builder that takes only the panel's path and wires the input to the label it has just added leaves no room for that slip.

The obvious candidate for reuse is WinWindow, but it always writes a title text, while these panels only store their title label and set no text here. Calling it would mean inventing a caption or passing an empty one, and the title label would still have to be fetched separately. I prefer a small static method beside the other Win helpers that returns the panel and hands back the two labels as out parameters. That requires petNameTitle, petNameWindowLabel and their second counterparts to be plain UILabel fields; they probably are, since they are assigned straight from scene.Add<UILabel>, and the compiler settles it at once.

For "UI Root/Name2", the present lines hide that object, add labels at "UI Root/Name2/Title" and "UI Root/Name2/Input/Label", and set the label of the UIInput at "UI Root/Name2/Input". The new method derives exactly those three child paths from "UI Root/Name2" and performs the steps in the same order, so objects and components are created in the same sequence as now. For "UI Root/Name" it gives the same paths without the 2. The one small shift is that the panel itself is stored on Inventory after its labels rather than before them, which matters to nothing in these lines.

The buttons stay outside the shared method, because they really differ: the first panel's OK goes through WinButton to RedeemCoupon, while the second panel's OK object is fetched for separate handling. The couponCode assignment also belongs to the first panel alone and must still follow the call that fills petNameWindowLabel. Its comment speaks of the next line, so it needs rewording. Windows(scene) keeps its signature for its caller. A test should pin down that each panel starts closed, that each UIInput's label is the label stored for its own panel, and that couponCode is the same object as petNameWindowLabel.

@@ -171,18 +171,12 @@
 		inv.nonRewardedDieLabel = scene.Add<UILabel>("UI Root/Die/Message/Label");
 
 		// The naming panels: the coupon code (one), the pet and spawn-point names (two).
-		inv.petNameWindow = scene.Hide("UI Root/Name");
-		inv.petNameTitle = scene.Add<UILabel>("UI Root/Name/Title");
-		inv.petNameWindowLabel = scene.Add<UILabel>("UI Root/Name/Input/Label");
-		// The input's label is the same UILabel that becomes couponCode on the next line. Whatever
-		// is typed in the first naming panel is what RedeemCoupon reads.
-		scene.Add<UIInput>("UI Root/Name/Input").label = inv.petNameWindowLabel;
+		inv.petNameWindow = WinNamePanel(scene, "UI Root/Name", out inv.petNameTitle, out inv.petNameWindowLabel);
+		// The first panel's input label is also couponCode, so whatever is typed in that panel is
+		// what RedeemCoupon reads.
 		inv.couponCode = inv.petNameWindowLabel;
 		WinButton(scene, "UI Root/Name/OK", inv.gameObject, "RedeemCoupon");
-		inv.petNameWindow2 = scene.Hide("UI Root/Name2");
-		inv.petNameTitle2 = scene.Add<UILabel>("UI Root/Name2/Title");
-		inv.petNameWindowLabel2 = scene.Add<UILabel>("UI Root/Name2/Input/Label");
-		scene.Add<UIInput>("UI Root/Name2/Input").label = inv.petNameWindowLabel2;
+		inv.petNameWindow2 = WinNamePanel(scene, "UI Root/Name2", out inv.petNameTitle2, out inv.petNameWindowLabel2);
 		GameObject ok = scene.Object("UI Root/Name2/OK");
 		// Three UIButtonMessage components share the Name2 OK button, one each for pet, bed and
 		// coupon. Only the coupon one is given a target and a function here.
@@ -270,6 +264,19 @@
 		return button.gameObject;
 	}
 
+	/// <summary>
+	/// A naming panel, closed at the start. Its title label is handed back without a text, and
+	/// inputLabel is the label that the panel's own input types into.
+	/// </summary>
+	static GameObject WinNamePanel(SceneBuilder scene, string path, out UILabel title, out UILabel inputLabel)
+	{
+		GameObject panel = scene.Hide(path);
+		title = scene.Add<UILabel>(path + "/Title");
+		inputLabel = scene.Add<UILabel>(path + "/Input/Label");
+		scene.Add<UIInput>(path + "/Input").label = inputLabel;
+		return panel;
+	}
+
 	static MessageWindowModifier.Button WinMessageButton(SceneBuilder scene, string path)
 	{
 		MessageWindowModifier.Button button = scene.Add<MessageWindowModifier.Button>(path);
